A layout menu reads its variables from the device one at a time, one request per variable name, so a menu with many plain variables costs as many round trips as it has names. Let the owner of a menu choose how many variables may travel in one read request. One stays the default, and a number below one is refused. Variables with pre-read or post-read methods must still be read alone, so those methods keep their place around their own read. The choice should also hold for layout menus nested directly inside one another, including their first read on loading.

The read loop in Upload walks the collected names, makes a fresh list for each one, puts exactly that name in it and goes on from there. The number of requests therefore always equals the number of collected names. The header comment says the same in words: one request per variable name, sent from a background task. Nothing on the class lets an owner ask for anything else.

That matters because the requests go out one after another. On a slow field link the cost of a read is probably dominated by the exchange itself and not by the few bytes of each value, so a menu of twenty plain variables pays for twenty exchanges. The request is already a list of names, which suggests that the layer below accepts several, and this menu simply never puts in more than one.

I want this to be a choice and not a new fixed behaviour. How many variables fit in one exchange depends on the device and on the communication layer, and I cannot settle that from here. If an exchange fails, a larger request also probably loses every value in it where today it loses one. So the number starts at 1, and an owner who knows the device raises it. I expose it as a property, VariablesPerRequest, next to the other settable properties of the class.

The delicate part is the read methods. The loop looks up pre-read actions by the single name req, and the header says post-read methods run inside the response callback. Both rest on a request standing for one name. If I mixed a variable that has such methods with others, I would have to decide whose methods run, in what order, and whether one variable's method may disturb its neighbour's value before it is read. None of those questions has an obvious answer.

So I keep such variables out of shared requests altogether. A name with at least one pre-read or post-read action gets a request of its own, whatever the limit is. The rest of the loop can then keep using req, now taken as the first name in the request. In a one-name request that is the same name as today, and in a shared request no name has any action to run. An entry whose action list is empty counts as having none, because there is no method to protect.

I also considered collecting all the plain names first and reading the ones with methods afterwards, which would pack requests tighter. I decide against it because it changes the order of reading. A method on one variable may prepare the device for variables listed after it, so moving names across it is a risk that the menu's author did not accept. Closing the open request when such a name appears keeps the listed order and costs at most some unfilled requests.

Take the names A, B, C and D, where only C has a pre-read method. The present loop makes four requests: A, B, C, D. With the limit at 1, the new grouping makes the same four in the same order. With the limit at 3 it makes three: A with B, then C alone, then D. D does not join the first request even though there is room there, since that would read it before C. Seven plain names at a limit of 3 give requests of three, three and one, where today they give seven.

A menu can list the same variable twice. Today A, A, B gives three requests. With a limit of 3, the second A finds itself already in the open request, so I leave it out and send A with B once; asking twice within one exchange gains nothing, and the answer is looked up by name. With the limit at 1 the open request is already full when the second A arrives, so a new one is opened and all three requests remain. Checking for a full request before checking for a repeat is what keeps the default identical, so that order is deliberate.

The grouping happens before the task starts, on the caller's thread, and the limit is read once there. If someone changes the number while a read is under way, the running read keeps the requests it started with and the next one uses the new number. Reading the property from inside the task would make the result depend on timing, for no benefit.

Nested menus need attention as well. The children come from CreateChildViewItems inside the callback in Load, and according to the header that same callback goes on to load MENU-style submenus, which then upload themselves. A number set only on the outer menu would miss that first read. I therefore hand it to the nested layout menus as soon as the child list is assigned, before the loop over the children starts.

The same has to happen in two more situations: when the number changes after the children exist, and when an owner assigns ChildItems directly. One small private method covers all three and does nothing while there are no children yet. It assigns the nested menu's own property, so the value travels further down through that menu's children. This does mean that the outer menu's number replaces one set earlier on a nested menu, and I say so in the property's comment.

The chain only passes through layout menus. EddlButtonMenuViewModel also handles children of this type and sets their ParentNode, but it does not know about the number, so its layout children stay at 1 until someone sets them. That assignment of ParentNode is unaffected, and teaching other menu classes about the setting would be a separate matter.

A limit of 0 or less has no sensible meaning. In the grouping a 0 would act like 1, because even an empty request would already count as full, but silently accepting it would hide a mistake in the caller. The setter throws an ArgumentOutOfRangeException and leaves the stored number as it was. I set no upper bound, since any figure I picked would be a guess about devices. Two comments also become false, the header's sentence about one request per name and the one above the task that says one name at a time, so both need rewording.

A test should pin the default first: with the property untouched, the names sent must match today's one by one, repeats included. Then it should cover the A, B, C, D case at a limit of 3, once with a pre-read method on C and once with only a post-read method, plus an empty action array that must not split a request. Separate cases should check that a nested layout menu carries the outer number by the time it is loaded, that a later change reaches it, and that 0 is refused. Whether a given device answers several names in one exchange still has to be checked on the device before an owner raises the number.

@@ -2,9 +2,10 @@
  * Builds and reads one layout-style menu: Load turns the menu's listed entries into child view
  * models, and Upload reads the readable children from the device. Load asks for item information
  * asynchronously; its callback builds the children with the CreateChildViewItems delegate, loads
- * MENU-style submenus and enhanced items, then uploads and marks the menu loaded. Upload sends one
- * request per variable name from a background task, with pre-read methods run before each read and
- * post-read methods inside the response callback. The write-action hooks hand off to the base
+ * MENU-style submenus and enhanced items, then uploads and marks the menu loaded. Upload sends its
+ * requests from a background task, with up to VariablesPerRequest names in each (one by default).
+ * A variable with read methods is always requested alone, with pre-read methods run before its read
+ * and post-read methods inside the response callback. The write-action hooks hand off to the base
  * class.
  */
 using Fdt.Dtm.Infrastructure;
@@ -23,6 +24,11 @@
     public class MenuItemLayoutViewModel : EddlMenuViewModelBase
     {
         /// <summary>
+        /// Largest number of variables in one read request
+        /// </summary>
+        private int variablesPerRequest = 1;
+
+        /// <summary>
         /// Create Instance
         /// </summary>
         /// <param name="_item"></param>
@@ -62,6 +68,8 @@
             GetItemBaseInformation(ids.ToArray(), (baseItems) =>
             {
                 childItems = CreateChildViewItems(MainFrame, BaseItem, baseItems);
+                // Nested menus need the number before they are loaded, as loading also reads them.
+                ShareVariablesPerRequest();
 
                 foreach (var vm in childItems)
                 {
@@ -153,14 +161,19 @@
                 }
             }
 
+            // Grouped before the task starts, so a later change of VariablesPerRequest does not
+            // affect a running read.
+            List<List<string>> readRequests = CreateReadRequests(requests, preReadActions, postReadActions);
+
             // Not awaited: the method returns true right after starting this task, and the
-            // requests are sent from a pool thread one name at a time.
+            // requests are sent from a pool thread one after another.
             Task.Factory.StartNew(() =>
             {
-                foreach (string req in requests)
-                {
-                    List<string> request = new List<string>();
-                    request.Add(req);
+                foreach (List<string> request in readRequests)
+                {
+                    // A name with read methods is alone in its request, so looking up the methods
+                    // of the first name is enough.
+                    string req = request[0];
 
                     
                     if (preReadActions.ContainsKey(req))
@@ -247,7 +260,30 @@
         public List<IEddlBaseItem> ChildItems
         {
             get { return childItems; }
-            set { childItems = value; }
+            set
+            {
+                childItems = value;
+                ShareVariablesPerRequest();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of variables read with one request, 1 by default.
+        /// Variables with pre-read or post-read methods are always read alone. The number is also
+        /// given to the layout menus nested in this one and replaces the number set there.
+        /// </summary>
+        public int VariablesPerRequest
+        {
+            get { return variablesPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                variablesPerRequest = value;
+                ShareVariablesPerRequest();
+            }
         }
 
         /// <summary>
@@ -272,5 +308,59 @@
         {
             ExecutePostWrite();
         }
+
+        /// <summary>
+        /// Give VariablesPerRequest to the nested layout menus
+        /// </summary>
+        private void ShareVariablesPerRequest()
+        {
+            if (childItems == null) { return; }
+            foreach (var vm in childItems)
+            {
+                if (vm is MenuItemLayoutViewModel)
+                {
+                    ((MenuItemLayoutViewModel)vm).VariablesPerRequest = variablesPerRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split the names to read into requests, keeping their order
+        /// </summary>
+        private List<List<string>> CreateReadRequests(List<string> names, Dictionary<string, List<uint>> preReadActions, Dictionary<string, List<uint>> postReadActions)
+        {
+            int limit = variablesPerRequest;
+            List<List<string>> readRequests = new List<List<string>>();
+            List<string> openRequest = null;
+            foreach (string name in names)
+            {
+                if (HasActions(preReadActions, name) || HasActions(postReadActions, name))
+                {
+                    // Closing the open request keeps later names from being read before this one.
+                    readRequests.Add(new List<string> { name });
+                    openRequest = null;
+                    continue;
+                }
+                if (openRequest == null || openRequest.Count >= limit)
+                {
+                    openRequest = new List<string>();
+                    readRequests.Add(openRequest);
+                }
+                // One answer serves every child with the same name.
+                if (!openRequest.Contains(name))
+                {
+                    openRequest.Add(name);
+                }
+            }
+            return readRequests;
+        }
+
+        /// <summary>
+        /// Check whether a name has at least one action
+        /// </summary>
+        private static bool HasActions(Dictionary<string, List<uint>> actions, string name)
+        {
+            return actions.ContainsKey(name) && actions[name].Count > 0;
+        }
     }
 }
